Nullable columns do not survive a read or an update in the RENVILIN table classes. Reading a row whose Sube_No holds a number leaves the property at its old value while the read still reports success, and a NULL in the column leaves a previous value in place too. Update fails outright whenever a mapped property is null. A null property should be stored as NULL by Update, and all the ReadData overloads should bring back what the column holds, null included. Otherwise branch numbers are silently lost and such records cannot be updated. Non-nullable properties must read as they do now.

The property that shows the problem is Sube_No on V16_POS_BARKOD, declared as Nullable<int> with the description int. Its own comment says that it starts out null and that Insert omits it while it stays null. So null is a legitimate value for it, and the base class has to carry that value in both directions. At the moment it carries it in neither.

On the read side, each ReadData overload walks the described properties and calls Convert.ChangeType(rows[fname], ppi.PropertyType). Convert.ChangeType does not accept a Nullable type as its target. Given a boxed int and typeof(int?), it throws InvalidCastException instead of returning the int. The call sits in a try whose catch is empty, so nothing surfaces, and the next line sets Basarili to true regardless.

Take a row where Sube_No is 3, read into a fresh object. Under the present lines the conversion throws, the catch swallows it, Sube_No stays null and the read reports success. The caller has no way to tell this from a row whose branch number really is NULL.

The DBNull case goes wrong in a different way. Setnullvalue returns DBNull unchanged for Nullable types, so the conversion is asked to turn DBNull into int? and throws as well. If the object already holds 7 and the row holds NULL, the property keeps 7. That is stale data presented as though it came from the row.

On the write side, Update adds every described property with AddWithValue, handing over whatever the property getter returns. When that is a CLR null, SqlClient does not send the parameter as NULL; it treats it as not supplied. The server then rejects the statement because it expects @Sube_No, and Update returns a failure. Strings are affected too. The integration code sets Ana_Birim_No and E_Birim_Kodu to null on a unit record, and an Update of an object in that state would fail the same way.

These two faults have to be fixed together. If I only make Update send NULL, then reading a row with branch 3 and updating it would write NULL over the 3, because the read has lost the number. Today that sequence at least ends in an error. Mending Update alone would turn a visible failure into silent data loss, so the read has to be right before the write is allowed to succeed.

For the read I unwrap the type with Nullable.GetUnderlyingType. If it returns a type, the property is nullable: DBNull becomes a plain null, and anything else is converted to the underlying type. PropertyInfo.SetValue accepts a boxed int or a null for an int? property, so no further wrapping is needed. With the new lines the row holding 3 gives Sube_No 3, and the row holding NULL gives null even when the object held 7 before.

I considered teaching Setnullvalue about nullable types instead. It would not help, because its result is stored back into the DataRow and then passed through Convert.ChangeType with the property type, and that call is what fails even for a row with a real number. The conversion target has to change, so the decision belongs where the conversion happens.

The same copying loop stands in three ReadData overloads, line for line apart from comments. Putting the nullable branch into each of them would mean three copies of a subtle rule, and missing one would leave a key lookup behaving differently from a plain query. I therefore move the copying of one row into a private method, Satiroku, and let all three overloads call it. It returns whether any described property was visited, and the callers set Basarili to true only then, which is the condition the nested loops implement today.

For non-nullable properties I keep the existing steps exactly, including writing the blank value back into the row before converting. That write looks redundant, but it has an effect: storing an empty string into an integer column throws, and the property then keeps its value. Using a local variable would change that corner for no benefit. So Birim_No read from a NULL still becomes 0, and a column missing from the query still skips only its own property, nullable or not, because the row access stays inside the try.

In Update I read the value once and branch on null. A null goes in through Parameters.Add with thissqldbtype, the SqlDbType parsed from the description, and DBNull.Value as its value. Passing DBNull.Value to AddWithValue would be shorter, but it gives SqlClient no type to infer and falls back to nvarchar, which the server does not convert implicitly to every column type. The declared type is already at hand, so I use it. Non-null values still go through AddWithValue, so their parameter types do not change.

One consequence a caller can notice is that an Update with a null property now reaches the table. If the column does not allow NULL, the server refuses the statement and the message comes back through the result as any other SQL error does. That is more useful than a complaint about a missing parameter. I do not fall back to a blank such as 0 or an empty string, because that would invent a value that nobody set.

The comment on Sube_No describes only its starting value and Insert. I extend it so the next reader knows that null round-trips: Update writes NULL and ReadData restores either the number or null. The comments about skipped properties and DBNull blanks move along with the loop, reworded so that the DBNull rule is tied to the non-nullable case.

A test should pin down four things on V16_POS_BARKOD. Reading a row with Sube_No 3 yields 3; reading a NULL into an object that holds 7 yields null; Update with Sube_No null stores NULL and succeeds when the column allows it; and reading then updating a row with branch 3 leaves 3 in the table. The first two should go through each ReadData overload that can reach the row. A NULL in Birim_No still reading as 0 is worth one assertion, since it guards the path I mean to leave alone.

@@ -388,7 +388,13 @@
                         #endregion Text Sınır Kontrolü
 
                         km.CommandText = km.CommandText.Replace("#kolon", fname + ", #kolon").Replace("#value", "@" + fname + ", #value");
-                        km.Parameters.AddWithValue("@" + fname, this.GetType().GetProperty(fname).GetValue(this, null));
+                        object deger = this.GetType().GetProperty(fname).GetValue(this, null);
+                        // SqlClient treats a parameter holding a CLR null as not supplied, so null
+                        // is sent as DBNull, typed from the description.
+                        if (deger == null)
+                            km.Parameters.Add("@" + fname, thissqldbtype).Value = System.DBNull.Value;
+                        else
+                            km.Parameters.AddWithValue("@" + fname, deger);
 
                     
                 }
@@ -486,32 +492,8 @@
                 {
                     foreach (System.Data.DataRow rows in table.Rows)
                     {
-                        foreach (PropertyInfo ppi in pi)
-                        {
-                            if (string.IsNullOrEmpty(Getdescription(ppi)))
-                                continue;
-                            string fname = ppi.Name;
-                            // A missing column, a failed conversion or a failed setter only skips
-                            // that one property, and the read goes on with the next.
-                            try
-                            {
-                                // DBNull is replaced with a blank of the property's type before
-                                // conversion, so a null int column becomes 0 and a null datetime
-                                // becomes the bostarih date. Types that Setnullvalue does not list
-                                // keep DBNull; Convert.ChangeType then throws, and the property
-                                // keeps its previous value.
-                                if (rows[fname] == System.DBNull.Value)
-                                {
-                                    rows[fname] = Setnullvalue(ppi.PropertyType.FullName);
-                                }
-                                this.GetType().GetProperty(fname).SetValue(this, Convert.ChangeType(rows[fname], ppi.PropertyType), null);
-                            }
-                            catch (Exception) { }
+                        if (Satiroku(rows, pi))
                             defRes.Basarili = true;
-
-                        }
-
-
                     }
                 }
                 else
@@ -582,25 +564,8 @@
                 {
                     foreach (System.Data.DataRow rows in table.Rows)
                     {
-                        foreach (PropertyInfo ppi in pi)
-                        {
-                            if (string.IsNullOrEmpty(Getdescription(ppi)))
-                                continue;
-                            string fname = ppi.Name;
-                            try
-                            {
-                                if (rows[fname] == System.DBNull.Value)
-                                {
-                                    rows[fname] = Setnullvalue(ppi.PropertyType.FullName);
-                                }
-                                this.GetType().GetProperty(fname).SetValue(this, Convert.ChangeType(rows[fname], ppi.PropertyType), null);
-                            }
-                            catch (Exception) { }
+                        if (Satiroku(rows, pi))
                             defRes.Basarili = true;
-
-                        }
-
-
                     }
                 }
                 else
@@ -685,25 +650,8 @@
                 {
                     foreach (System.Data.DataRow rows in table.Rows)
                     {
-                        foreach (PropertyInfo ppi in pi)
-                        {
-                            if (string.IsNullOrEmpty(Getdescription(ppi)))
-                                continue;
-                            string fname = ppi.Name;
-                            try
-                            {
-                                if (rows[fname] == System.DBNull.Value)
-                                {
-                                    rows[fname] = Setnullvalue(ppi.PropertyType.FullName);
-                                }
-                                this.GetType().GetProperty(fname).SetValue(this, Convert.ChangeType(rows[fname], ppi.PropertyType), null);
-                            }
-                            catch (Exception) { }
+                        if (Satiroku(rows, pi))
                             defRes.Basarili = true;
-
-                        }
-
-
                     }
                 }
                 else
@@ -783,6 +731,55 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the columns of one result row into the described properties of the same name.
+        /// Returns true when at least one described property was visited, even if its conversion
+        /// failed.
+        /// </summary>
+        private bool Satiroku(System.Data.DataRow row, PropertyInfo[] pi)
+        {
+            bool okundu = false;
+            foreach (PropertyInfo ppi in pi)
+            {
+                if (string.IsNullOrEmpty(Getdescription(ppi)))
+                    continue;
+                string fname = ppi.Name;
+                // A missing column, a failed conversion or a failed setter only skips that one
+                // property, and the read goes on with the next.
+                try
+                {
+                    System.Type nulltip = Nullable.GetUnderlyingType(ppi.PropertyType);
+                    if (nulltip != null)
+                    {
+                        // Convert.ChangeType cannot target a Nullable type, so the value is
+                        // converted to the underlying type. DBNull becomes null here, not a blank.
+                        object deger = null;
+                        if (row[fname] != System.DBNull.Value)
+                        {
+                            deger = Convert.ChangeType(row[fname], nulltip);
+                        }
+                        this.GetType().GetProperty(fname).SetValue(this, deger, null);
+                    }
+                    else
+                    {
+                        // For other types DBNull is replaced with a blank of the property's type
+                        // before conversion, so a null int column becomes 0 and a null datetime
+                        // becomes the bostarih date. Types that Setnullvalue does not list keep
+                        // DBNull; Convert.ChangeType then throws, and the property keeps its
+                        // previous value.
+                        if (row[fname] == System.DBNull.Value)
+                        {
+                            row[fname] = Setnullvalue(ppi.PropertyType.FullName);
+                        }
+                        this.GetType().GetProperty(fname).SetValue(this, Convert.ChangeType(row[fname], ppi.PropertyType), null);
+                    }
+                }
+                catch (Exception) { }
+                okundu = true;
+            }
+            return okundu;
+        }
 
         /// <summary>
         /// Maps a CLR type's full name to a blank value for DBNull columns: the bostarih date for
@@ -847,6 +844,7 @@
         public int Secim_Flags { get; set; }
         /// <summary>
         /// Being int?, this is set to null by Temizle, and Insert omits it while it stays null.
+        /// Update writes null as a database NULL, and ReadData restores the stored number or null.
         /// </summary>
         [Description("int")]
         public Nullable<int> Sube_No { get; set; }
